Read responses are not dispatched by the same rules as the other packets in DataReceived. A synced packet gets past the handler check when only OnReadResponse is attached, and the same happens the other way round, so a missing handler is then raised. A cancelled read response is logged as an error and the caller never learns of it, although the summary says cancellation propagates. For every action, the handler found attached should be the one that is called. A packet without its own handler should be ignored quietly, and cancellation should reach the caller.

The weak spot is the ReadResponse branch of DataReceived. One action there serves two events: pack.IsSynced decides between OnSync and OnReadResponse. The guard, however, asks only whether both events are empty and returns in that case alone. The question that matters is whether the event this packet is about to use has a handler, and the guard never asks it.

Take a packet with IsSynced true while OnReadResponse has a handler and OnSync is null. Under the present lines the condition OnReadResponse == null && OnSync == null is false, so the branch goes on, builds the event arguments and passes a null OnSync to Utilities.RaiseEvent. What RaiseEvent does with null still has to be checked. It probably either throws, which the inner catch turns into an error entry, or quietly does nothing. Neither matches the summary, which promises that the method returns without doing anything when no handler is attached for the packet's action. The mirrored case, IsSynced false with only OnSync attached, goes wrong in the same way.

This state can arise in ordinary use. ProductVahedWebServiceRepository detaches OnReadResponse and OnSync and then attaches them again one after the other. If it is the only subscriber, there is a short moment when OnReadResponse is back and OnSync is still null. A synced packet handled at that moment falls straight into the gap.

The same kind of re-subscription on their events would expose a milder form of the problem in the other branches. SaveRequest, SaveResponse and ReadRequest each test the event, build their arguments, and then read the event a second time for the call. If the last handler is detached between the two reads, the test has passed and RaiseEvent still gets null. The gap is small, but in ReadRequest it includes parsing pack.Args[1] from JSON, so it is not empty.

The second fault in the ReadResponse branch is its inner try with a catch for every Exception. An OperationCanceledException raised while a read response is being handled ends up there, is logged under DataReceived, and the method then finishes as if the packet had been processed. The summary says that OperationCanceledException propagates, and the three other branches have no inner catch to prevent that. With a cancelled connection token and a handler that throws OperationCanceledException, the present code writes a log entry and completes normally. With the new lines the exception leaves the branch and reaches whoever awaits DataReceived.

I solve the first part by reading the event once into a local and using that local both for the null test and for the call. Delegates are immutable, so a later detach cannot change what the local holds. For read responses the local is chosen by pack.IsSynced before anything is tested, so the guard and the call cannot disagree. In the example above the local is null and the method returns before it builds a ConnectionEventArgs. With IsSynced false and OnReadResponse attached, the same handler is called as today, with the same arguments, token and value 60.

Tightening the existing guard with IsSynced conditions would fix the wrong selection, but it would state the routing rule twice and still read the event twice. I also considered letting OnReadResponse take a synced packet when OnSync is empty. I reject that because the two events tell the receiver different things, and a handler for ordinary responses should not suddenly be given sync data.

For the cancellation I remove the inner try instead of adding a separate catch for OperationCanceledException to it. According to the summary the method already logs and swallows other errors, so a second layer in one branch only repeats that and gets cancellation wrong. An ordinary failure in a read handler should therefore still be logged and kept from the caller. What the caller does notice is that cancellation of a read response now reaches it. Packet awaits this method, and whether it copes with that exception still has to be checked, though by the summary it can already meet it from the save and read request branches.

There is one edge I accept. A handler detached just after the local is read is still called for that one packet. That is the usual behaviour of a captured delegate, and it is already possible today once the event has been read for the call. The change also does not rescue a packet that arrives while its event is empty, because such a packet is ignored. The summary has to say both things, and the comment in the branch that describes the old guard and the swallowed cancellation has to go, since it would become false.

A test should pin down the four combinations of IsSynced and a single attached event: the handler runs when it matches the flag, and nothing is raised or logged when it does not. Another should let an OnReadResponse handler throw OperationCanceledException and expect it from DataReceived, with a companion where the handler throws InvalidOperationException and DataReceived completes without throwing. The detach race is hard to hit reliably, so I would leave it to the single read in each branch and not to a timing test.

@@ -239,10 +239,13 @@
 		}
 
 		/// <summary>
-		/// If no handler is attached for the packet's action, the method returns without doing
-		/// anything, and unknown actions are ignored. Each handler gets the connection's
-		/// cancellation token and the value 60. OperationCanceledException propagates, while other
-		/// errors are logged and swallowed.
+		/// The event for the packet is read once. If it has no handler at that moment, the method
+		/// returns without doing anything. A handler detached after that is still called for this
+		/// packet. Read responses use OnSync when the packet is marked as synced and OnReadResponse
+		/// otherwise, and neither event stands in for the other. Unknown actions are ignored.
+		/// Each handler gets the connection's cancellation token and the value 60.
+		/// OperationCanceledException propagates for every action, while other errors are logged
+		/// and swallowed.
 		/// </summary>
 		public async Task DataReceived(Packet pack, string connectionUniqueId, ConnectionData connection)
 		{
@@ -253,39 +256,31 @@
 				switch ((PrdVahedActions)pack.PacketActions)
 				{
 					case PrdVahedActions.SaveRequest:
-						if (OnSaveRequest == null) return;
+						var saveRequestHandler = OnSaveRequest;
+						if (saveRequestHandler == null) return;
 						var saveEventArgs = new ConnectionEventArgs<WebPrdVahed>(pack, connectionUniqueId, connection);
-						await Utilities.RaiseEvent(OnSaveRequest, this, saveEventArgs, connection.cancellationToken, 60);
+						await Utilities.RaiseEvent(saveRequestHandler, this, saveEventArgs, connection.cancellationToken, 60);
 
 						break;
 					case PrdVahedActions.SaveResponse:
-						if (OnSaveResponse == null) return;
+						var saveResponseHandler = OnSaveResponse;
+						if (saveResponseHandler == null) return;
 						var saveResArgs = new SaveResponseEventArgs(pack, connectionUniqueId, connection);
-						await Utilities.RaiseEvent(OnSaveResponse, this, saveResArgs, connection.cancellationToken, 60);
+						await Utilities.RaiseEvent(saveResponseHandler, this, saveResArgs, connection.cancellationToken, 60);
 						break;
 					case PrdVahedActions.ReadRequest:
-						if (OnReadRequest == null) return;
+						var readRequestHandler = OnReadRequest;
+						if (readRequestHandler == null) return;
 						var readRequestEventArgs = new PrdVahedReadEventArgs { ConnectionUniqueId = connectionUniqueId, Connection = connection, Modified = Json.FromJson<PrdVahedReadEventArgs>(pack.Args[1]).Modified };
-						await Utilities.RaiseEvent(OnReadRequest, this, readRequestEventArgs, connection.cancellationToken, 60);
+						await Utilities.RaiseEvent(readRequestHandler, this, readRequestEventArgs, connection.cancellationToken, 60);
 						break;
 					case PrdVahedActions.ReadResponse:
-						// Continues if either handler is attached. The packet's IsSynced flag then
-						// picks OnSync or OnReadResponse. The inner catch takes every exception,
-						// so here a cancellation is logged rather than rethrown.
-						if (OnReadResponse == null && OnSync == null) return;
+						// The packet's IsSynced flag picks the event first, so the null check below
+						// tests the same handler that is raised.
+						var readResponseHandler = pack.IsSynced ? OnSync : OnReadResponse;
+						if (readResponseHandler == null) return;
 						var readEventArgs = new ConnectionEventArgs<WebPrdVahed>(pack, connectionUniqueId, connection);
-						try
-						{
-							if (pack.IsSynced)
-								await Utilities.RaiseEvent(OnSync, this, readEventArgs, connection.cancellationToken, 60);
-							else
-								await Utilities.RaiseEvent(OnReadResponse, this, readEventArgs, connection.cancellationToken, 60);
-
-						}
-						catch (Exception error)
-						{
-							error.StartLog(nameof(DataReceived));
-						}
+						await Utilities.RaiseEvent(readResponseHandler, this, readEventArgs, connection.cancellationToken, 60);
 
 						break;
 					default:
